When the skill arrangement panel is hidden, its subscription to the available attack skill ids is dropped. When the panel is shown again it keeps the old list until someone calls InitCtrl a second time. Any change to the available skills made while the panel was hidden stays invisible. Re-showing the panel should rebuild the list from the current skill ids on its own, using the UGCBiz it was last given.

Today InitCtrl stores the UGCBiz, disposes any earlier subscriptions and subscribes to mUGCBiz.mAtkAvaliableSkillIds. OnDisable disposes everything in `subscribe` and clears it. Nothing restores the subscription when the component is enabled again. A panel that is deactivated and reactivated keeps the children it built before it was hidden. It no longer reacts to new skill ids. The header comment states this outright: a hidden panel stops rebuilding until InitCtrl runs again. So every caller that toggles the panel has to remember to call InitCtrl once more. Forgetting it leaves a stale list.

I want the component to resubscribe by itself in OnEnable, but only once it has a UGCBiz. The disposal loop already appears twice, in InitCtrl and in OnDisable. I pull it into one private helper. A second helper disposes and then subscribes, and both InitCtrl and OnEnable call it. The "dispose before subscribing" guarantee then lives in one place, and OnEnable cannot stack a second handler on top of one InitCtrl made. I considered subscribing only in OnEnable and having InitCtrl just store the UGCBiz. But a panel that is already active when InitCtrl runs gets no OnEnable, so InitCtrl has to keep subscribing directly.

Edge cases. On the very first activation, OnEnable runs before anyone has called InitCtrl, so mUGCBiz is null. The guard skips the subscription, and the behaviour on first show is what it is today. If InitCtrl is called while the panel is inactive, it subscribes at once as before. OnEnable then replaces that subscription with a fresh one, which may rebuild the list a second time. That is harmless: ClearList destroys the previous children and the count it reads is taken before the loop. mGoSkillItemList is probably set by OnInitGUI before any InitCtrl call, so OnEnable with a non-null UGCBiz should never see a missing container. The header comment needs rewording, because "stops rebuilding until InitCtrl runs again" stops being true.

For an example, say InitCtrl ran with the available ids [3, 7]. The panel then shows Skill_0 for 3 and Skill_1 for 7. It is hidden, and while hidden the ids become [3, 7, 9]. Today, showing it again still gives the same two entries, and nothing changes until InitCtrl is called. With the new lines, OnEnable resubscribes. mAtkAvaliableSkillIds is probably a reactive property that pushes its current value to a new subscriber. In that case the list is rebuilt at once as Skill_0, Skill_1 and Skill_2 for 3, 7 and 9, each created in DragSource state.

A test should cover three things. It should disable and re-enable a panel after InitCtrl and check that the children match the current skill ids. It should check that one later emission rebuilds the list once, not twice, so no handlers stack. And it should confirm that enabling before any InitCtrl call builds nothing and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the skills available for arrangement and rebuilds the list each time the UGCBiz's
  * mAtkAvaliableSkillIds stream emits. OnInitGUI finds the list container, and InitCtrl replaces
- * any earlier subscription with a new one. OnDisable disposes the subscriptions, so a hidden panel
- * stops rebuilding until InitCtrl runs again.
+ * any earlier subscription with a new one. OnDisable disposes the subscriptions, and OnEnable
+ * restores them once InitCtrl has supplied a UGCBiz, so a panel that is hidden and shown again
+ * rebuilds from the current skill ids without another InitCtrl call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,30 @@
     {
         mUGCBiz = ugcBiz;
 
-        // Disposing before subscribing keeps repeated InitCtrl calls from stacking handlers that
-        // would rebuild the list several times.
-        for (int i = subscribe.Count - 1; i >= 0; --i)
+        SubscribeSkillIds();
+
+    }
+
+    void OnEnable()
+    {
+        // Before the first InitCtrl there is nothing to follow yet.
+        if (mUGCBiz != null)
         {
-            subscribe[i].Dispose();
+            SubscribeSkillIds();
         }
-        subscribe.Clear();
+    }
+
+    void OnDisable()
+    {
+        DisposeSubscriptions();
+
+    }
+
+    private void SubscribeSkillIds()
+    {
+        // Disposing before subscribing keeps repeated InitCtrl or OnEnable calls from stacking
+        // handlers that would rebuild the list several times.
+        DisposeSubscriptions();
 
         subscribe.Add(mUGCBiz.mAtkAvaliableSkillIds.Subscribe(
             x =>
@@ -40,10 +58,9 @@
                 OnAtkAvaliableSkillIdsChange(x);
             }
             ));
-
     }
 
-    void OnDisable()
+    private void DisposeSubscriptions()
     {
         for (int i = subscribe.Count - 1; i >= 0; --i)
         {
@@ -51,7 +68,6 @@
         }
 
         subscribe.Clear();
-
     }
 
 
